When the fade overlay texture is missing or cannot be written to, a requested fade is abandoned halfway and the previous fade settings stay active. The requested fade should still take effect, and one clear error should say which fade and texture failed and why.

BackTextureColor fills a Color array sized from textureBlack, pushes it with SetPixels and Apply, and only then stores m_eBackColorMode and m_fAccelerator. The texture work can fail for reasons that lie in asset setup: the field may be unassigned, so reading width throws, or the texture may be imported as not readable, which SetPixels needs. Either exception leaves the method before the mode and accelerator are assigned, so a cosmetic problem with a texture also cancels the fade itself.

That matters because fades are requested from the result screen, the simulation and several triggers, and play probably waits on the fade's progress. Take a call with Color.gray, fadeIn and 1f while the previous mode is fadeOut and the texture is not readable. At present SetPixels throws and the mode stays fadeOut. With the failure caught around the texture work, an error is logged, the mode becomes fadeIn and the accelerator becomes 1. The overlay just keeps its old pixels.

I could assign the fade state first and let the exception escape, but it would still break the calling code, and its text would not say which fade was requested. Catching only UnityException would miss the unassigned field, which surfaces as a different exception type. A broad catch is acceptable here because it encloses nothing but the texture fill. The message carries the colour, the mode, the texture and the underlying reason, and I pass the component as context so the error leads back to the object to fix.

Letting the fade continue without a texture has a consequence in OnGUI: with m_fAlpha at 0.5 and textureBlack null, the present condition still enters the overlay block on every GUI event. Requiring a texture there skips it, while a valid texture draws exactly when the alpha is above 0, as now. A test should pin down that a null and an unreadable texture each log one error per call and still switch mode and accelerator, and that a readable texture is tinted without any error.

@@ -261,7 +261,8 @@
 
             // An alpha of 0 or below draws nothing, which is the usual state after a finished
             // fade-in.
-            if(m_fAlpha > 0) {
+            // Without a texture there is nothing to draw. BackTextureColor reports that case.
+            if(m_fAlpha > 0 && textureBlack != null) {
                 // GUI.color is saved and restored so the overlay alpha does not tint later GUI
                 // drawing.
                 Color   colorBack       = GUI.color;
@@ -287,12 +288,19 @@
 
         // Every pixel is set to the tint. Unity's SetPixels needs a readable texture, and Apply
         // uploads the change to the GPU.
-        Color[]     colors      = new Color[textureBlack.width * textureBlack.height];
-        for(int i = 0; i < colors.Length; ++i) {
-            colors[i] = color;
-        }
-        textureBlack.SetPixels(0, 0, textureBlack.width, textureBlack.height, colors);
-        textureBlack.Apply();
+        try {
+            Color[]     colors      = new Color[textureBlack.width * textureBlack.height];
+            for(int i = 0; i < colors.Length; ++i) {
+                colors[i] = color;
+            }
+            textureBlack.SetPixels(0, 0, textureBlack.width, textureBlack.height, colors);
+            textureBlack.Apply();
+        }
+        catch(System.Exception e) {
+            // A bad texture only costs the tint. The fade state below must still be set.
+            Debug.LogError("CGamePlay could not tint the overlay " + color + " for " + eBackColorMode
+                + ". textureBlack '" + textureBlack + "' must be assigned and readable: " + e.Message, this);
+        }
 
         m_eBackColorMode    = eBackColorMode;
         m_fAccelerator      = fAccelerator;
